The scanner paging checks only ever see three parts at two rows a page, so every page they visit is either the first or the last. Nothing covers a page with others on both sides of it, where both paging buttons should show, or a ship whose parts all fit on one page, where neither should. The page size is also fixed by the shared HUD setup, so a test cannot ask for another. Let tests choose the rows per page, keeping two as the default. Cover both situations, and check each page's rows and both buttons together, paging down and back up.

The scanner is set up in one place: Hud assigns 2 to scanner.maxNumberOfRows, and no fact can influence that through the call. The paging fact puts an engine, a generator and a cannon on Winter, so the parts split into a page of two and a page of one. That is the smallest arrangement with any paging in it, and it is also the limit of what the fact can say.

With only two pages, each page sits at an end. On the first page the fact asserts that the up button is hidden; on the second it asserts that the down button is hidden. Whether the other button shows is only implied, because the next step clicks it. A scanner that hid the down button as soon as it left the first page would satisfy every one of those assertions, yet on a ship with five parts it would strand the player on page two with a part they cannot reach. That is the mistake I most want caught, and three parts at two rows cannot expose it.

There is a smaller hole in the same lines. After the cannon page the fact clicks the up button and immediately goes on to click the down button again, without looking at what the up click produced. If the up button did nothing, the fact would not notice at that point. Checking the page after the return closes this at almost no cost.

The opposite case is also absent from this fact: a ship whose whole list fits on one page. There both buttons should be hidden, since there is nowhere to go. More parts alone do not give me that; I need a larger page. So the page size has to become something a test can choose. I make it an optional parameter of Hud, rowsPerPage, with a default of 2. Calls written as Hud() keep compiling and keep the page size they have now, and the comment over the assignment still describes what three parts do at that default.

I could let a test write scanner.maxNumberOfRows itself after Hud returns, since the field is plainly assignable. I prefer the parameter because the setup then happens in one place inside the scene scope, before the level runs, and the number a case depends on is stated where the HUD is built. Changing the default would be worse still: it would alter the split the existing fact relies on.

The rows and the two buttons are really one statement about a page, so I put them in one helper, AssertPage, which takes whether up shows, whether down shows and the expected rows. It compares against Rows and then reads active on both button objects. Using it in the existing fact keeps all of its current assertions and adds the ones that were only implied: on the first page down must show, and on the cannon page up must show. The check of scanner.rightColumn against "100%" stays where it is.

For the new coverage I use a theory over page size and expected pages, because both situations differ only in those two values. The ship carries five parts: two engines, a generator and two cannons. At 2 rows the expected pages are engine and engine, then generator and cannon, then a lone cannon. At 6 rows all five sit on one page. Today a first page is held to a hidden up button and a last page to a hidden down button; under the theory the middle page at 2 rows must have both showing, and the single page at 6 rows must have neither.

The expectation for the buttons follows from the page index, so I do not spell it out per case: up shows when the index is above zero, and down shows when the index is below the last. With three pages that gives false and true, true and true, true and false. With one page it gives false and false, and the walking loops make no clicks at all. The walk goes down to the end and then back up, so the middle page is checked when reached from either direction.

The pages are passed as one string, separated by a bar between pages and a comma between rows. Attribute arguments must be constants, and a single string keeps each case on one readable line. I choose 6 rather than 5 for the large page so the case is about a list that fits with room to spare. A page filled exactly by the last part is a separate boundary that I leave alone here, since the two chosen sizes already answer the question at hand.

Two things rest on code outside these lines. The scanner probably lists parts in the order they are attached, which is what the existing engine, generator, cannon expectation suggests, and I keep the same grouping so the expectation does not lean on anything new. The hull click also has to miss the parts, so they sit around the centre at offsets of 1.5 and 2.5 units, in line with the cannon at 2.5 in the current fact. Both should be confirmed by running the theory.

@@ -4,7 +4,8 @@
  * then driving mouse and key input frame by frame. Hud fills the static selector, scanner,
  * targetCamera and gui fields, which Click, Shown and Rows read, so any fact that uses them must
  * call Hud inside its scene scope first. Click spreads one press over three frames; Corners, Rows
- * and Shown turn the resulting state into plain values for the assertions. Facts that build only a
+ * and Shown turn the resulting state into plain values for the assertions, and AssertPage checks
+ * the scanner's rows and its two paging buttons together. Facts that build only a
  * hub never touch these statics.
  */
 using System;
@@ -21,18 +22,18 @@
 	static TargetCamera targetCamera;
 	static Camera gui;
 
-	// The hub plus the HUD (Build.Hud) with a scanner of two rows a page, and the shelf of the player's ships. Call inside
-	// Host.Scene().
-	static ProjectInfo Hud()
+	// The hub plus the HUD (Build.Hud) with a scanner of that many rows a page, and the shelf of the player's ships. Call
+	// inside Host.Scene().
+	static ProjectInfo Hud(int rowsPerPage = 2)
 	{
 		ProjectInfo hub = Build.Hub();
 		gui = hub.guiCameraObject;
 		selector = hub.selectorObject;
 		targetCamera = Build.Hud(hub);
 		scanner = selector.detailScanner;
-		// Two rows a page: with three parts, the first page shows two and the down button leads to
-		// the third.
-		scanner.maxNumberOfRows = 2;
+		// At the default of two rows a page, the first page shows two of three parts and the down
+		// button leads to the third.
+		scanner.maxNumberOfRows = rowsPerPage;
 		Build.Shelf(hub, false);
 		return hub;
 	}
@@ -89,6 +90,14 @@
 		// Only direct children named selection(Clone) count; a selected object gets four of them,
 		// one per corner.
 		return Array.FindAll((Transform[])parent.GetComponentsInChildren(typeof(Transform)), t => t.parent == parent && t.name == "selection(Clone)");
+	}
+
+	// The scanner's current page: whether the up and down buttons show, and its rows as Rows gives them.
+	static void AssertPage(bool up, bool down, params string[] rows)
+	{
+		Assert.Equal(rows, Rows());
+		Assert.Equal(up, scanner.upButton.gameObject.active);
+		Assert.Equal(down, scanner.downButton.gameObject.active);
 	}
 
 	static string[] Rows()
@@ -163,14 +172,14 @@
 		}
 		Host.Run(0.1f);
 		Click(Camera.main, ship.hull.position);
-		Assert.Equal(new[] { "engine:Online", "generator:Online" }, Rows());
+		AssertPage(false, true, "engine:Online", "generator:Online");
 		Assert.Equal("100%", scanner.rightColumn.text);
-		Assert.False(scanner.upButton.gameObject.active);
-		// The down button leads to the last part; on that page the down button hides.
+		// The down button leads to the last part; on that page the down button hides, and the up
+		// button leads back.
 		Click(gui, scanner.downButton.transform.position);
-		Assert.Equal(new[] { "cannon:Online" }, Rows());
-		Assert.False(scanner.downButton.gameObject.active);
+		AssertPage(true, false, "cannon:Online");
 		Click(gui, scanner.upButton.transform.position);
+		AssertPage(false, true, "engine:Online", "generator:Online");
 		// A new status (the ship clicked again) starts on the first page, with no page above it.
 		Click(gui, scanner.downButton.transform.position);
 		Host.Run(0.6f);
@@ -202,6 +211,43 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Pages are separated by "|" and the rows of a page by ",".
+	[Theory]
+	[InlineData(2, "engine:Online,engine:Online|generator:Online,cannon:Online|cannon:Online")]
+	[InlineData(6, "engine:Online,engine:Online,generator:Online,cannon:Online,cannon:Online")]
+	public void ScannerButtonsShowOnlyWhereThereIsAPageToTurnTo(int rowsPerPage, string expected)
+	{
+		Build.NewLevel(Level);
+		ShipInfo ship;
+		using (Host.Scene())
+		{
+			Hud(rowsPerPage);
+			ship = Ship("Winter", "provenance", -40, -20);
+			Part<component_engine>(ship, "supsystem_engine", -1.5f, 2.5f);
+			Part<component_engine>(ship, "supsystem_engine", 1.5f, 2.5f);
+			Part<component_generator>(ship, "supsystem_generator", 0, -2.5f);
+			Part<component_weapon>(ship, "supsystem_cannon", 2.5f, 0);
+			Part<component_weapon>(ship, "supsystem_cannon", -2.5f, 0);
+		}
+		Host.Run(0.1f);
+		Click(Camera.main, ship.hull.position);
+		string[] pages = expected.Split('|');
+		int last = pages.Length - 1;
+		AssertPage(false, last > 0, pages[0].Split(','));
+		// Down to the last page and back up, so a middle page is reached from both sides.
+		for (int i = 1; i <= last; i++)
+		{
+			Click(gui, scanner.downButton.transform.position);
+			AssertPage(true, i < last, pages[i].Split(','));
+		}
+		for (int i = last - 1; i >= 0; i--)
+		{
+			Click(gui, scanner.upButton.transform.position);
+			AssertPage(i > 0, true, pages[i].Split(','));
+		}
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void EachControlGetsItsPartFromTheScannersInitialize()
 	{
